The analog receiver-mode list leaves out Const, so a position in it does not always match the numeric mode value. Today the only help is a comment telling callers to map a selected position back themselves. Callers should be able to turn a position in the analog list into its mode value, and a mode value into its position, without knowing the gap. The offered names and their order must stay as they are.

GetValuesTextAnalog fills three slots from Keys[0], Keys[1] and Keys[3]. The first two positions equal their mode values, but position 2 is Scope, and RECMODESCOPE is 3. The summary warns that a selected position must be mapped back "through this table", yet the only table is the set of literal indices inside the method body, which no caller can read. Whoever handles an analog selection has to repeat the gap by hand or find another way round. One handler in the manager recovers the mode by comparing localized text with the selected item, which works only while every translated name is distinct.

I want the order written down once and used in both directions. A private list of amaReceiverModes, named AnalogModes, states it: Measure, Analyz, Scope. The text method walks that list and looks up Keys by the numeric value of each entry, so it still asks for Keys[0], Keys[1] and Keys[3] in that order and returns three items. GetModeAnalog and GetPositionAnalog read the same list, so the names and the mapping cannot drift apart. A plain "add one if the position is 2" helper would be shorter, but it would keep a second copy of the knowledge next to the literals. Adding Const to the analog list would make the positions line up, but it would offer a mode that this list deliberately omits.

Take a user who picks the third analog entry, position 2. Using that position directly as a Keys index gives Keys[2], which is not the Scope entry that was chosen; GetModeAnalog(2) gives 3, which is RECMODESCOPE. Going the other way, a current mode of 3 used directly as a position points past the end of a three-item list, whereas GetPositionAnalog(3) gives 2. Positions 0 and 1 map to themselves either way, which is why the mistake is easy to miss.

Two inputs have no counterpart. A combo box with nothing selected reports position -1, and Const has no place in the analog list. I return -1 in both cases instead of throwing, because that is what FindIndex already hands the existing handler when nothing matches, and a position of -1 is also how a combo box expresses no selection. Any other position outside the list, such as 3, gives -1 too. Both methods work with int, since the manager casts the enum to int when it keeps the current mode.

The existing callers need no change, because the signature and result of GetValuesTextAnalog stay the same. A test should pin that its three texts still come from Keys[0], Keys[1] and Keys[3], that each position from 0 to 2 survives a round trip through both methods, that position 2 gives RECMODESCOPE, and that position -1, position 3 and the Const mode all give -1.

@@ -27,6 +27,13 @@
 		public static List <string> Keys;
 		public static List <string> Values;
 
+		// Modes offered for an analog signal, in the order they are listed. Const is left out.
+		static readonly List <amaReceiverModes> AnalogModes = new List <amaReceiverModes> {
+			amaReceiverModes.RECMODEMEASURE,
+			amaReceiverModes.RECMODEANALYZ,
+			amaReceiverModes.RECMODESCOPE
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="solnelio.AmaElements.AmaReceiverMode"/> class.
 		/// </summary>
@@ -38,15 +45,34 @@
 
 		/// <summary>
 		/// Skips Const, so position 2 of the result is Scope, which is Keys[3]; a selected position
-		/// must be mapped back through this table, not used directly as a Keys index.
+		/// must be mapped back with GetModeAnalog, not used directly as a Keys index.
 		/// </summary>
 		public static object[] GetValuesTextAnalog ()
 		{
-			object[] tmp = new object[3];	
-			tmp [0] = ResHandlerAmaElements.resourceMgr.GetString (Keys[0]);
-			tmp [1] = ResHandlerAmaElements.resourceMgr.GetString (Keys[1]);
-			tmp [2] = ResHandlerAmaElements.resourceMgr.GetString (Keys[3]);
+			object[] tmp = new object[AnalogModes.Count];
+			for (int i = 0; i < AnalogModes.Count; i++)
+				tmp [i] = ResHandlerAmaElements.resourceMgr.GetString (Keys[(int)AnalogModes[i]]);
 			return tmp;
+		}
+
+		/// <summary>
+		/// Returns the amaReceiverModes value at a position of GetValuesTextAnalog, or -1 if the
+		/// position is outside that list (for example when nothing is selected).
+		/// </summary>
+		public static int GetModeAnalog (int position)
+		{
+			if (position < 0 || position >= AnalogModes.Count)
+				return -1;
+			return (int)AnalogModes[position];
+		}
+
+		/// <summary>
+		/// Returns the position of an amaReceiverModes value in GetValuesTextAnalog, or -1 if the
+		/// mode is not offered there, as with Const.
+		/// </summary>
+		public static int GetPositionAnalog (int mode)
+		{
+			return AnalogModes.IndexOf ((amaReceiverModes)mode);
 		}
 
 		/// <summary>
